The exit hand-off to the plugin for the "zy001" channel can never happen. Nothing ever changes the channel from its "unknow" default, so OnGameExit always returns false. The Java side needs a way to report the real channel, and game code needs a way to read it. The plugin must call the new Unity method by name, U3dChannelCallBack.

OnGameExit compares mChannel with "zy001" and calls the plugin's "onGameExit" only on a match. mChannel is a private static field initialised to "unknow". The only thing near it is the unused mOrderId, and nothing writes to it. So the channel-specific exit path is dead: every call sends nothing and returns false. The missing piece is an entry point for the channel, not a change to the exit logic.

The plugin already talks to Unity through public instance methods that take one string, such as U3dPayInfoCallBack and U3DISBillboardCallBack. A channel reply fits that pattern. I will add a U3dChannelCallBack(string) that stores the value. I could instead add a static call that fetches the channel through AndroidPluginReturnString. That helper turns every failure into an empty string, and it would mean guessing at a Java method name the plugin may not have. Letting the plugin push the value matches how the billboard and music replies already work. I will also add a small static GetChannel so game code can read the channel without reaching into the field.

A null, empty or whitespace-only reply must not wipe the default, so in those cases the callback returns without touching mChannel. The compare in OnGameExit is exact, so I trim the value before storing it. The default stays "unknow" until a reply arrives. That keeps the existing expectation that OnGameExit() is false on a fresh start. I will document the field so its meaning and default are clear. OnGameExit's own comment stays true as written.

Examples. Today, a plugin that wants to report "zy001" has no way to do it, and OnGameExit() returns false. After the change, U3dChannelCallBack("zy001") stores "zy001". OnGameExit() then calls "onGameExit" and returns true. U3dChannelCallBack(" zy001 ") also gives true because of the trim. U3dChannelCallBack("   ") leaves "unknow", and OnGameExit() stays false. Tests should cover the default false, a matching channel, a blank reply and a padded reply. They should also check that GetChannel() returns the stored value.

@@ -50,6 +50,10 @@
 	
 	private static string mOrderId;
 	
+	/// <summary>
+	/// Distribution channel reported by the plugin through U3dChannelCallBack. It stays "unknow"
+	/// until a non-blank reply arrives. OnGameExit compares it exactly with "zy001".
+	/// </summary>
 	private static string mChannel = "unknow";
 
 	/// <summary>
@@ -472,6 +476,25 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Plugin reply naming the distribution channel. The value is trimmed before it is stored.
+	/// A null or blank reply keeps the current channel.
+	/// </summary>
+	public void U3dChannelCallBack(string channel)
+	{
+		Logger.Log("U3dChannelCallBack=" + channel);
+		if (string.IsNullOrEmpty(channel) || channel.Trim().Length == 0)
+		{
+			return;
+		}
+		mChannel = channel.Trim();
+	}
+
+	static public string GetChannel()
+	{
+		return mChannel;
+	}
+
 	public static void finishGameExit()
 	{
 		Logger.Log("TD_End:finishGameExit");
